A quest item shows progress for the first completion counter only. When a quest has several counters, the player can see "3/3" on a quest that is still not claimable, with nothing to say what is left to do.

The item should show the progress of every counter. While some counters are still open, the finished ones should stand out in their own colour, so the remaining work is obvious. Designers should be able to adjust that colour, and the text between counters, on the prefab. Quests with a single counter must look exactly as they do now.

The progress text is built in SetupData, inside the branch that runs when CountersToBeCompleted has at least one entry. It calls GetCounterInfo for index 0 and formats the two amounts as done/required into Amount. Any further counters in the list are never read, so nothing about them reaches the player.

That clashes with the line just below, where the background colour comes from IsComplete for the whole quest. IsComplete probably needs every counter to be met, although its body has to be checked to be sure. If so, a quest with two counters at 3/3 and 0/5 shows "3/3" on the normal background: the text says finished and the colour says not. The colour is right, and the text leaves out the half that matters.

I considered adding the amounts into one total, which would give "3/8" here. It keeps the text short, but it mixes unlike things: three buildings and five battles do not add up to eight of anything. It also hides which part is done. Showing only the first unfinished counter is tempting too, but then the player cannot tell that there is more than one goal. One pair per counter is the honest form, and it needs nothing from the quest instance beyond the call already made for index 0.

So I move the text building into a private method, BuildProgressText, which walks the whole list. It makes two passes. The first reads every counter into two int arrays and notes whether any has done below required. The second writes the pairs. I need both because whether a finished pair gets its colour depends on the others: with a single pass, an early finished counter would be written before I knew whether a later one was open.

The colour applies only while something is still open. Once all counters are met there is nothing to set apart, and the claimable background is there to carry that message. This rule also protects the common case without a special branch. With one counter, the only thing that can be open is that same counter, so it can never be both finished and tinted. Its text is always the plain pair, with no separator and no markup.

Some values make this concrete. For a single counter at 3 of 5, the text is "3/5" before and after. For counters at 3 of 3 and 0 of 5, the present text is "3/3"; the new text is "<color=#00FF00FF>3/3</color>", a line break, then "0/5". When the second counter reaches 5, the present text is still "3/3", and the new one is "3/3" and "5/5" on two lines with no tags. An amount above the requirement, such as 7 of 5, counts as finished because the comparison is done >= required, and it is printed as it comes, just as today.

The separator and the colour become public fields like the other settings on this component. Existing prefabs hold no saved value for them, so Unity keeps the initialisers: a line break and green. I choose a line break because a text box made for something like "3/5" is probably narrow, and stacking keeps the width the same. The cost is height, so the prefab should be looked at with a quest of two or three counters. The Multiline attribute lets a designer type a line break in the inspector, which a plain string field makes awkward.

The tint relies on TextMeshPro rich text. That is on by default, but if the Amount label on the prefab has it switched off, the tags would appear literally, so this is worth checking at the same time. ColorUtility.ToHtmlStringRGBA gives the eight hex digits that the colour tag accepts, alpha included. The pairs are gathered in a StringBuilder, which is why System.Text is imported.

Callers need no change. QuestsDialog calls Setup with a quest and its SetupQuests callback, and that signature stays. A test that adds the component to a bare GameObject still works, since the new fields have defaults and nothing extra runs when the component is created. Quests with no counters still skip this branch, so their Amount label is left alone as before. GetCounterInfo now runs once per counter instead of once per item, which I expect to be harmless as it looks like a plain query.

A test should pin four cases: one open counter gives the bare pair; one finished counter also gives the bare pair, with no tag; a finished and an open counter give a tinted pair, the separator and a plain pair, in list order; and two finished counters give two plain pairs. A further case with a changed CounterSeparator and FinishedCounterColor would show that the prefab values are the ones used.

@@ -3,6 +3,7 @@
 using TMPro;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EVVONEX.Anvil;
 using EVVONEX.PELMEVEL;
 using EVVONEX.PELMEVEL.RTS;
@@ -20,6 +21,9 @@
 	public TextMeshProUGUI Description;
 	/// <summary>The quest amount text.</summary>
 	public TextMeshProUGUI Amount;
+	/// <summary>The text placed between the counters in the amount text, if the quest has more than one.</summary>
+	[Multiline]
+	public string CounterSeparator = "\n";
 	/// <summary>The quest go/claim button.</summary>
 	public BFButton Button;
 	/// <summary>The quest go/claim button label.</summary>
@@ -34,6 +38,8 @@
 	public Color NormalColor;
 	/// <summary>The color of the background if the quest is claimable.</summary>
 	public Color ClaimableColor;
+	/// <summary>The text color of a finished counter while other counters of the quest are still open.</summary>
+	public Color FinishedCounterColor = Color.green;
 	/// <summary>The prefab used for the rewards.</summary>
 	public GameObject CostTextPrefab;
 
@@ -75,13 +81,9 @@
 
 		if (_questInstance.Proto.CountersToBeCompleted.Count > 0)
 		{
-			string label0, label1;
-			int amount0, amount1;
-			// Only the first completion counter drives the progress text, as done/required, for
+			// Every completion counter is part of the progress text, as done/required, for
 			// example "3/5".
-			_questInstance.GetCounterInfo(_questInstance.Proto.CountersToBeCompleted[0], out label0, out label1, out amount0, out amount1);
-
-			Amount.text = string.Format("{0}/{1}", amount0, amount1);
+			Amount.text = BuildProgressText();
 			// Rewards are listed only for quests with at least one counter.
 			BG.color = (_questInstance.IsComplete(Anvil.BuilderSim) == true ? ClaimableColor : NormalColor);
 
@@ -97,6 +99,47 @@
 		// The button shows when the quest is claimable, or when it has a ShowMe target to travel
 		// to.
 		Button.gameObject.SetActive(_questInstance.IsComplete(Anvil.BuilderSim) == true || _questInstance.Proto.QuestShowMe != null);
+	}
+
+	/// <summary>Builds the progress text, with one done/required pair for each completion counter.</summary>
+	/// <returns>the pairs in counter order, joined by the counter separator</returns>
+	private string BuildProgressText()
+	{
+		int counterCount = _questInstance.Proto.CountersToBeCompleted.Count;
+		int[] done = new int[counterCount];
+		int[] required = new int[counterCount];
+
+		// Read all counters first: whether a finished one is tinted depends on the others.
+		bool anyOpen = false;
+		for (int i = 0; i < counterCount; i++)
+		{
+			string label0, label1;
+			_questInstance.GetCounterInfo(_questInstance.Proto.CountersToBeCompleted[i], out label0, out label1, out done[i], out required[i]);
+			if (done[i] < required[i])
+			{
+				anyOpen = true;
+			}
+		}
+
+		string finishedColor = ColorUtility.ToHtmlStringRGBA(FinishedCounterColor);
+		StringBuilder progress = new StringBuilder();
+		for (int i = 0; i < counterCount; i++)
+		{
+			if (i > 0)
+			{
+				progress.Append(CounterSeparator);
+			}
+
+			string pair = string.Format("{0}/{1}", done[i], required[i]);
+			// A quest with a single counter is never tinted, it can't be finished and open at once.
+			if (anyOpen && done[i] >= required[i])
+			{
+				pair = string.Format("<color=#{0}>{1}</color>", finishedColor, pair);
+			}
+			progress.Append(pair);
+		}
+
+		return progress.ToString();
 	}
 
 	/// <summary>Setup the quest rewards.</summary>
